Encoding and decoding in Coins each carry their own copy of the key arithmetic and the checksum arithmetic, and the sizes of the encoded layout are bare numbers scattered through both directions. A change to one side that misses the other leaves text that no longer decodes, and only a comment warns about it. Please rework this so that each rule, and each size of the seed and checksum, is stated once and used by both directions. Encoded text must stay exactly as it is today, existing values must still decode, and callers should notice no difference.

The encoder and the decoder here are two halves of one format, but the code writes that format down twice. make_coins advances the key with a multiply and a 31-bit mask, then folds a byte into the checksum; dec_coins repeats the same expressions in its own loop. The comment in the encoder admits the risk when it says the two loops must stay in step. Nothing enforces that beyond a reader noticing it.

The layout has the same problem in a quieter form. The starting index 2, the minimum length 10, the 6 subtracted before halving and the 10 added in Encode all follow from two facts: the seed takes two bytes and the checksum takes three, and each byte becomes two characters. None of those four numbers says so where it is used. The comment above the halving explains the sum well, but it explains it for that one line only.

The byte order is a third duplicate. The encoder writes the seed and the checksum lowest byte first through five separate mk2 calls with hand-written shifts. The decoder rebuilds them with a multiplication by 256, a shift by 8 and a multiplication by 65536. These agree, but it takes a moment to see that they do, because three spellings stand for one rule.

So I want one small function for the key step, one for the checksum step, and a matching pair that writes and reads a number of a given byte count, lowest byte first. Two constants hold the seed and checksum sizes, and a third derives from them the ten characters that surround the text. The loops then contain only what differs between the directions: which buffer is read, which is written, and which byte is the plain one.

That last difference matters. The checksum runs over the plain text byte in both directions. The encoder has it at once as in_buf[j], while the decoder only has it after the XOR, in out_buf[out_pos]. A single loop with a direction flag would have to branch on exactly that, which hides the one thing worth seeing. Keeping two loops and sharing the steps leaves the order plain: the decoder recovers the byte first and then adds it to the checksum.

I also consider a small state object holding the key and the checksum together. It would work, but the class is a set of static functions over byte arrays with short lower-case names, and an object with a constructor and accessors is more machinery than two numbers deserve. Passing them by reference keeps the locals where they are and fits the surrounding style. BitConverter is not a good match for the numbers either, since its order follows the machine and the checksum is three bytes wide.

The result has to be identical, so I check it by hand with a seed of 1 and the text "AB". Today the seed is written as "ABAA". The first key step gives 2 times 0xA66E1, which is 0x14CDC2, so the low byte is 0xC2; 'A' is 0x41 and the XOR gives 0x83, written "ID". The second key has the low byte 0x63, and 'B' becomes 0x21, written "CB".

The checksum for the same input starts at 1, becomes 11 plus 65, which is 76, and then 836 plus 66, which is 902, or 0x386. Lowest byte first that is "IGADAA", so the whole output is "ABAAIDCBIGADAA", fourteen characters. Under the shared steps the same multiply, XOR and fold run on the same bytes, and the number writer emits 0x86, 0x03 and 0x00 in that order, so the string is the same. Reading it back starts from 1, recovers 0x41 and 0x42, and compares 902 with 902.

That example never reaches the folding branch, so I take a second one with the seed 65535 and the text "ABC". The checksum goes to 720950, then 7930516, and the third byte brings it to 87235743. That is not below 0x1000000, so the 5 above the low 24 bits is added and the mask leaves 3349668, or 0x331CA4. The trailing characters are "KEBMDD" now and remain so, because the threshold, the shift and the mask move over unchanged.

The types need some care for input that is not well formed. gt2 subtracts 65U in unsigned arithmetic, so a character below 'A' wraps round to a large value, and the present code then combines those values as uint before widening them to ulong. The reader for numbers therefore accumulates in uint as well; shifting by 8 and 16 gives the same 32-bit results as multiplying by 256 and 65536. I do not narrow the seed to sixteen bits while decoding, since that could alter what a malformed string does. The key and the checksum stay ulong for the same reason.

Length handling keeps its exact bounds. A string of nine characters is refused and one of ten goes on, as now. At ten, taking off 6 and halving gives 2, which equals the starting index, so the loop does not run and the checksum is read at byte positions 2 to 4. An eleven-character string also yields 2 through integer division, so its last character is ignored just as it is today. Whether that should be refused is a separate question, and I leave it alone because it would change what callers get.

On the calling side, a grid cell passes its values through Decode and Encode, and configuration values saved earlier are probably in this format too. That is why the rework has to be invisible: the signatures stay, Encode still allocates two characters per byte plus ten, and the constants describe the stored layout as it stands. They are not settings to tune, so they stay private.

The comments need attention along with the code. The warning that the two loops must stay in step stops being accurate once both call the same step, so its useful part, the multiply followed by keeping 31 bits, belongs beside the shared key step. The explanation of 2n+10 characters in the decoder remains correct and still helps, with its "AB" example giving an index of 4, so it keeps its place above the halving.

Tests should pin the format rather than only the round trip, because a mistake in a shared step would now alter both directions together and a round trip would still pass. Decoding the fixed string "ABAAIDCBIGADAA" to "AB" guards against that, and a fixed string for "ABC" with the seed 65535 covers the fold. Alongside those I want round trips for an empty string and a longer text, a nine-character input, and a string with one checksum character altered, the last two of which must be refused. Encode takes its seed from the clock, so its exact output is best checked through the four seed characters and the length.

@@ -14,10 +14,38 @@
 	internal static class Coins
 	{
 		private const int KEY = 0xA66E1;
+		// Encoded layout: seed, text, checksum. Lengths are in bytes, two characters each.
+		private const int SEED_LEN = 2;
+		private const int SUM_LEN = 3;
+		// Characters that an encoding has besides those of the text.
+		private const int FRAME_CHARS = (SEED_LEN + SUM_LEN) * 2;
 		private static long time(IntPtr ptr)
 		{
             DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
             return (long)(DateTime.UtcNow - dt1970).TotalSeconds;
+		}
+		private static byte next_key(ref ulong key)
+		{
+			// Multiply, then keep 31 bits. Both directions call this once per text byte.
+			key = (key + 1) * KEY & 0x7fffffff;
+			return (byte)(key & 0xff);
+		}
+		private static void add_sum(ref ulong sum, byte chr)
+		{
+			// chr is always the plain text byte, never the encoded one.
+			sum = sum * 11 + chr;
+			if (sum >= 0x1000000)
+			{
+				sum = (sum + (sum >> 24)) & 0xffffff;
+			}
+		}
+		private static void mkn(byte[] buf, int pos, ulong val, int len)
+		{
+			// Lowest byte first.
+			for (int n = 0; n < len; n++)
+			{
+				mk2(buf, pos + n, (byte)((val >> (8 * n)) & 0xff));
+			}
 		}
 		private static void mk2(byte[] buf, int pos, byte chr)
 		{
@@ -32,32 +60,31 @@
 
 			sum = key = (ushort)time(IntPtr.Zero);
 
-			mk2(out_buf, 0, (byte)(key));
-			mk2(out_buf, 1, (byte)(key >> 8));
+			mkn(out_buf, 0, key, SEED_LEN);
 
-			i = 2;
+			i = SEED_LEN;
 			for (int j = 0; j < in_buf.Length; j++)
 			{
-				// Multiply, then keep 31 bits. The encoder and decoder advance the key the same
-				// way once per byte, so the two loops must stay in step.
-				key = (key + 1) * KEY & 0x7fffffff;
-				sum = sum * 11 + in_buf[j];
-
-				if (sum >= 0x1000000)
-				{
-					sum = (sum + (sum >> 24)) & 0xffffff;
-				}
-				mk2(out_buf, i, (byte)(in_buf[j] ^ (byte)(key & 0xff)));
+				add_sum(ref sum, in_buf[j]);
+				mk2(out_buf, i, (byte)(in_buf[j] ^ next_key(ref key)));
 				i++;
 			}
-			mk2(out_buf, i, (byte)(sum & 0xff));
-			mk2(out_buf, i+1, (byte)((sum >> 8) & 0xff));
-			mk2(out_buf, i+2, (byte)((sum >> 16) & 0xff));
+			mkn(out_buf, i, sum, SUM_LEN);
 		}
 		private static uint gt2(byte[] buf, int pos)
 		{
 			uint ret = 0;
 			ret = (buf[pos * 2] - 65U) * 16 + (buf[pos * 2 + 1] - 65U);
+			return ret;
+		}
+		private static uint gtn(byte[] buf, int pos, int len)
+		{
+			// Lowest byte first, as mkn writes it.
+			uint ret = 0;
+			for (int n = 0; n < len; n++)
+			{
+				ret += gt2(buf, pos + n) << (8 * n);
+			}
 			return ret;
 		}
 		private static bool dec_coins(byte[] in_buf, byte[] out_buf)
@@ -66,36 +93,29 @@
 			int l, i;
 
 			l = in_buf.Length;
-			if (l < 10)
+			if (l < FRAME_CHARS)
 			{
 				return false;
 			}
-			sum = key = gt2(in_buf, 0) + gt2(in_buf, 1) * 256U;
+			sum = key = gtn(in_buf, 0, SEED_LEN);
 
 			// An encoding of n bytes is 2n+10 characters: 4 for the seed, 2n for the data and 6
 			// for the checksum. So l becomes n+2, the index just past the data; for example, "AB"
 			// encodes to 14 characters and l is 4.
-			l = (l - 6) / 2;
-			i = 2;
+			l = (l - SUM_LEN * 2) / 2;
+			i = SEED_LEN;
 			int out_pos = 0;
 			while (i < l)
 			{
-				key = (key + 1) * KEY & 0x7fffffff;
-
-				out_buf[out_pos] = (byte)(gt2(in_buf, i) ^ (byte)(key & 0xff));
-
-				sum = sum * 11 + out_buf[out_pos];
-				if (sum >= 0x1000000)
-				{
-					sum = (sum + (sum >> 24)) & 0xffffff;
-				}
+				out_buf[out_pos] = (byte)(gt2(in_buf, i) ^ next_key(ref key));
+				add_sum(ref sum, out_buf[out_pos]);
 				i++;
 				out_pos++;
 			}
 
 			out_buf[out_pos] = 0;	// 念の為
 
-			sum2 = gt2(in_buf, i) + (gt2(in_buf, i + 1) << 8)+ gt2(in_buf, i + 2) * 65536U;
+			sum2 = gtn(in_buf, i, SUM_LEN);
 
 			if (sum2 != sum)
 			{
@@ -108,7 +128,7 @@
 		public static string Encode(string input)
 		{
 			byte[] inputBuffer = (new ASCIIEncoding()).GetBytes(input);
-			byte[] outBuffer = new byte[inputBuffer.Length * 2 + 10];
+			byte[] outBuffer = new byte[inputBuffer.Length * 2 + FRAME_CHARS];
 			make_coins(inputBuffer, outBuffer);
 			return System.Text.Encoding.ASCII.GetString(outBuffer).TrimEnd('\0');
 		}
